The blog management sub-menu shows the current entry in exactly one way: its link gets the fixed class navSubCurrent and stays clickable. A page or skin whose stylesheet uses another class for the active entry cannot say so, and one that wants the current entry as plain text has no means to get it. Let whoever places the control choose the class for the current entry, including no class at all, and choose whether that entry remains a link. Pages that set nothing must get the same menu as today: navSubCurrent on a working link.

The control's job in OnLoad is to tell the user which of two blog entries is the current one. The switch on SeletedMenu.Value does that with two near-identical statements, each assigning the literal "navSubCurrent" to the class attribute of one link. That literal is the whole vocabulary of the control: the page can influence which entry is selected, but not how the selected entry looks or behaves.

Two wants follow from that. The first is the class name. The control carries a skin, so its markup can be replaced, yet the class applied to the current entry is compiled in. A skin built on a stylesheet with a class called active has to carry a navSubCurrent rule just to satisfy this code. The second is the link itself. The current entry still leads to a page the user is probably already on, and some designs show such an entry as text that cannot be clicked. Neither can be asked for today.

I want two public properties on the control, CurrentCssClass as a string and LinkCurrentItem as a bool. Public properties of a server control can be written as attributes where the control is declared, which is where a page author would look for this. The defaults are navSubCurrent and true, so a page that mentions neither gets the present result.

Another route is to carry these choices in Context.Items, as the selection is. I do not favour it. The selection varies with each request and is passed along by whichever page is running, while the appearance belongs to the place where the menu sits. It would also add untyped keys that nothing checks, whereas a misspelt property in markup fails when the page is parsed.

With two decisions to make for the current entry, writing them out in both cases of the switch would double the branching. I prefer one private method, MarkAsCurrent, that takes the HyperLink and applies both choices, so the switch only decides which link is meant. The mapping stays as it is: ManageBlogThreads marks the threads link, ManageBlogComments marks the posts link, and any other value marks neither.

For the entry that is not a link, there are two candidates on HyperLink. Setting Enabled to false suppresses the href, but the rendered anchor also picks up a disabled attribute or a framework class, depending on the framework's rendering mode, and that would interfere with the very styling this is meant to free up. Clearing NavigateUrl simply leaves an anchor with no href. It also works well with the timing: OnLoad sets both URLs on every load, postbacks included, and the switch runs after that, so clearing the URL of the selected link is the last word for that request. If a later postback selects the other entry, the first gets its URL back without any extra code.

An empty or null CurrentCssClass needs a defined meaning. I could fall back to navSubCurrent, but then there would be no way to ask for no class, which is a sensible wish when the missing href alone is enough for the stylesheet. So an empty name means the class attribute is left untouched. When a name is given, it replaces whatever class attribute the link has, exactly as the present assignment does. Appending to the existing value sounds friendlier, but attributes are kept in view state, so a naive append would grow by one name on each postback, and it would alter the output of existing skins.

Take a request where the threads entry is selected. Today the threads link ends up with class navSubCurrent and its usual URL, whatever the page declares. Under the new code with nothing set, MarkAsCurrent finds CurrentCssClass equal to navSubCurrent and LinkCurrentItem true, so it assigns the same class and leaves the URL alone. With CurrentCssClass set to active and LinkCurrentItem set to false, the same link gets class active and an empty NavigateUrl, while the posts link is not touched and still leads where it did.

A second example is the posts entry with CurrentCssClass empty and LinkCurrentItem left at true. The present code would put navSubCurrent on the posts link. The new code adds no class and keeps the URL, so on a first request the posts entry looks like any other entry. That is a legitimate, if quiet, result, and it is what the page asked for.

Timing matters for anyone who sets these from code. The values are read during the control's own OnLoad, so an assignment in a later event such as a button click has no effect on that request. Markup attributes are applied well before that, and a page's own load handler runs before its child controls load, so both usual places work. I keep the values in plain fields, as SeletedMenu does, which means code that sets them must do so on each request. One consequence of view state remains: if code switches to an empty class on a postback after a class was applied earlier, the earlier class probably persists on that link. Markup settings do not vary that way, so I accept it.

The comment at the head of the file says that the matching link gets the navSubCurrent class. That becomes only the default, so it has to describe both options and when they are read. A short remark on the class itself is worth having too, since that is what a page author sees. It still has to be checked that ManageBaseControl does not already declare members with these names, though I think that unlikely.

Tests should pin the defaults first: for each of the two selections, the chosen link has class navSubCurrent and a non-empty URL, and the other link has a URL and no added class. Then a custom class should appear on the selected link only, LinkCurrentItem set to false should empty the URL of the selected link only, and an empty class name should leave a class attribute declared in the skin as it was. A last case with no selection and both options changed should show both links untouched, since the options concern the current entry alone.

@@ -2,8 +2,10 @@
  * Renders the blog management sub-menu, with links to the blog threads page and the blog posts
  * management page and the current entry highlighted. Authorize turns away users who may not view
  * the control panel. On every load, including postbacks, OnLoad sets both link URLs. It then reads
- * the selected entry from the request's Context.Items through SeletedMenu and gives the matching
- * link the navSubCurrent class.
+ * the selected entry from the request's Context.Items through SeletedMenu and marks the matching
+ * link as current: the link gets the class named by CurrentCssClass (navSubCurrent unless set),
+ * and loses its URL when LinkCurrentItem is false. Both options are read during OnLoad, so they
+ * must be set by then, in the page markup or in code.
  */
 using System;
 using System.Web.UI;
@@ -18,11 +20,19 @@
     /// <summary>
     /// 博客管理二级菜单
     /// </summary>
+    /// <remarks>
+    /// The look of the current entry can be chosen where the control is declared, for example
+    /// CurrentCssClass="active" LinkCurrentItem="false". Without these attributes the current
+    /// entry is a normal link with the navSubCurrent class.
+    /// </remarks>
     public class BlogSubMenu : ManageBaseControl
     {
         private SBContext sbContext;
         private HyperLink manageBlogThreads;
         private HyperLink manageBlogPosts;
+
+        // The class of the current entry when the page does not choose another one.
+        private const string DefaultCurrentCssClass = "navSubCurrent";
 
         #region 权限检查
 
@@ -82,15 +92,36 @@
                 switch (this.SeletedMenu.Value)
                 {
                     case ManageSubMenuItem.ManageBlogThreads:
-                        this.manageBlogThreads.Attributes["class"] = "navSubCurrent";
+                        this.MarkAsCurrent(this.manageBlogThreads);
                         break;
                     case ManageSubMenuItem.ManageBlogComments:
-                        this.manageBlogPosts.Attributes["class"] = "navSubCurrent";
+                        this.MarkAsCurrent(this.manageBlogPosts);
                         break;
                 }
             
             }
             
+        }
+
+        #endregion
+
+
+        #region 标记当前项
+
+        /// <summary>
+        /// Shows a link as the current entry, following CurrentCssClass and LinkCurrentItem.
+        /// </summary>
+        /// <param name="link">The link of the selected entry.</param>
+        private void MarkAsCurrent(HyperLink link)
+        {
+            // Without a class name the link keeps whatever class attribute it already has.
+            if (!string.IsNullOrEmpty(this.CurrentCssClass))
+                link.Attributes["class"] = this.CurrentCssClass;
+
+            // A HyperLink without a URL renders an anchor that has no href. Enabled = false would
+            // drop the href too, but it also changes the other attributes of the anchor.
+            if (!this.LinkCurrentItem)
+                link.NavigateUrl = string.Empty;
         }
 
         #endregion
@@ -121,6 +152,28 @@
             set { this.seletedMenu = value; }
         }
 
+        private string currentCssClass = DefaultCurrentCssClass;
+        /// <summary>
+        /// The class given to the link of the current entry, navSubCurrent by default. It replaces
+        /// the link's class attribute; null or an empty string leaves that attribute alone.
+        /// </summary>
+        public string CurrentCssClass
+        {
+            get { return this.currentCssClass; }
+            set { this.currentCssClass = value; }
+        }
+
+        private bool linkCurrentItem = true;
+        /// <summary>
+        /// Whether the current entry can be clicked, true by default. When false, its anchor is
+        /// rendered without a URL; the other entry is always a link.
+        /// </summary>
+        public bool LinkCurrentItem
+        {
+            get { return this.linkCurrentItem; }
+            set { this.linkCurrentItem = value; }
+        }
+
         #endregion
     }
 }
